The code that grows mark ranges is harder to follow than the job needs. The THRU form and the dash form each carry their own checks and their own ending, a part that is a range and a part that is not are recorded by separate statements, and the numbering spells out the same number formatting twice. A change to how a run is grown can easily reach one form and miss the other. Please simplify this so the shared steps exist once. Every cell must give the same marks, order and range text as today.

The present Expand tries the Thru pattern, and if that matches it checks the two ends and calls Range with the groups p, n and m. If it does not match, it tries Dash, checks that the prefix has a letter, and calls Range with the same three groups. The only real difference between the two branches is how the prefix is judged. Everything around that judgement is written twice, and the two rules sit nested inside blocks that also handle matching and returning.

The cause is that the method mixes three questions: which notation this is, whether its prefix names a run, and how the run is numbered. Both patterns already use the same group names for the prefix and the two numbers, so the first and third questions can be answered in common. I let Expand settle on one match, ask the rule belonging to that notation for a prefix, and make a single call to Range. A null prefix means the text names no run.

One detail has to survive this: a text that matches Thru but fails its prefix check returns null today without ever being tried against Dash. I keep that by remembering whether Thru matched and consulting Dash only when it did not. Falling through to Dash after a refused THRU would be a new behaviour, however unlikely it is to yield anything, and this work is not meant to bring any.

The two prefix rules become small private methods, ThruPrefix and DashPrefix. The first compares the tidied leads ignoring case and refuses an empty one, so "DP-1 THRU 7" still returns null: the lead is "DP-" and the other end is empty. The second hands back the prefix only if it holds a letter, which is what the hasLetter loop works out now by visiting every character. Any with char.IsLetter says the same thing directly, at the cost of importing System.Linq.

I considered joining the two patterns into one expression with an alternation, since the group names already agree. That would remove the second match, but the code would still have to find out which half matched in order to pick the rule, and the expression would be much harder to read. Two short patterns with a comment about their shared names seem the better trade. The comment matters because Expand now relies on that agreement in one place, and renaming a group in only one pattern would break one notation quietly.

There is also a small difference between the branches that looks like an oversight but that I preserve. The THRU branch passes its prefix through TrimStart, while the dash branch passes it as matched. Parse tidies each part before calling Expand, so the distinction probably never shows there, but Expand is public and can be given text with leading spaces. Trimming in both, or in neither, would alter what such a caller gets, so each rule returns the prefix exactly as its branch passes it today.

In Parse, a part with no range is added by one statement and then skipped past the loop, while a range is added by another statement inside the loop. The two differ only in the mark and in the ExpandedFrom value. Treating a plain part as a list of one lets a single loop record both, provided that the value stays null when there is no range. That condition is important: the constructor receives the range text only for marks that really come out of one, and filling it in for ordinary marks would make them claim a range that never existed.

Range works out the size of the run twice, once for the limit and once for the list's capacity, and its loop formats the number in both arms of a conditional. Naming the size as count makes the check read as what it is: fewer than two marks is no run, and more than MaxRange is too many. The test b <= a is the same as count < 2, and the subtraction is safe because both ends are limited to nine digits before they are parsed.

The conditional on width is unnecessary because PadLeft with a width of zero leaves a string as it is, and width is zero exactly when no padding is wanted. So one expression covers both cases, and the numbers can be produced by Enumerable.Range and collected with ToList, which still gives callers a List<string>. The rule that decides width, which follows the first end when it starts with a zero and has more than one digit, is left alone.

Take "DP-01 THRU DP-03". Under the present lines the prefix is "DP-", the ends are "01" and "03", width is 2, and the loop yields DP-01, DP-02 and DP-03. Under the new lines ThruPrefix returns "DP-", count is 3, and the padded numbers give the same three marks in the same order. Parse then records each with the range text "DP-01 THRU DP-03". For "10-12-14" the dash pattern matches with the prefix "10-", which has no letter, so Expand returns null before and after, and Parse records the whole part once with a null ExpandedFrom.

The tests I would want pin results rather than structure. At the limit, "P-1-500" should give 500 marks and "P-1-501" should give null, while "P-7-7" and "P-7-3" should both give null, because the size check is the one comparison being restated. A differing pair such as "DP-1 THRU EF-7" should return null, and "dp-1 THRU DP-3" should grow with the lower-case prefix of its first end. A run without a leading zero that crosses from 9 to 10 should stay unpadded.

For Parse, a cell mixing a single mark with a range is the useful case, since both now pass through the same loop: the order should follow the cell, only the grown marks should have a non-null ExpandedFrom, and all of them should share the same cell text. With expandRanges false, the range should come back as one mark. Public signatures and return types do not move, so nothing outside this code should need to follow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace RevitTools.Core.Marks
@@ -62,6 +63,8 @@
         /// </summary>
         public const int MaxRange = 500;
 
+        // Both patterns name the prefix p and the two numbers n and m, so that Expand can
+        // read either kind of range in the same way.
         private static readonly Regex Thru = new Regex(
             @"^(?<p>.*?)(?<n>\d+)\s+(?:THRU|THROUGH)\s+(?<q>.*?)(?<m>\d+)$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -91,12 +94,12 @@
                 string text = MarkMatcher.Tidy(part);
                 if (text.Length == 0) { continue; }
 
+                // A part that names no run stands as one mark, with no range to tell of.
                 List<string> range = expandRanges ? Expand(text) : null;
-                if (range == null) { result.Add(new ScheduleMark(text, row, null, whole)); continue; }
-
-                foreach (string mark in range)
+                string expandedFrom = range == null ? null : text;
+                foreach (string mark in range ?? new List<string> { text })
                 {
-                    result.Add(new ScheduleMark(mark, row, text, whole));
+                    result.Add(new ScheduleMark(mark, row, expandedFrom, whole));
                 }
             }
 
@@ -110,34 +113,31 @@
         /// </summary>
         public static List<string> Expand(string text)
         {
-            Match thru = Thru.Match(text);
-            if (thru.Success)
-            {
-                // An end with nothing before its number (DP-1 THRU 7) names no run:
-                // "7" is not "DP-7", and turning it into that would be a guess.
-                string lead = MarkMatcher.Tidy(thru.Groups["p"].Value);
-                string end = MarkMatcher.Tidy(thru.Groups["q"].Value);
-                if (lead.Length == 0
-                    || !string.Equals(lead, end, StringComparison.OrdinalIgnoreCase))
-                {
-                    return null;
-                }
+            Match run = Thru.Match(text);
+            bool isThru = run.Success;
+            if (!isThru) { run = Dash.Match(text); }
+            if (!run.Success) { return null; }
 
-                return Range(thru.Groups["p"].Value.TrimStart(), thru.Groups["n"].Value, thru.Groups["m"].Value);
-            }
+            string prefix = isThru ? ThruPrefix(run) : DashPrefix(run);
+            return prefix == null ? null : Range(prefix, run.Groups["n"].Value, run.Groups["m"].Value);
+        }
 
-            Match dash = Dash.Match(text);
-            if (dash.Success)
-            {
-                // A prefix without a letter, as in "10-12-14", names no run.
-                string prefix = dash.Groups["p"].Value;
-                bool hasLetter = false;
-                foreach (char c in prefix) { hasLetter |= char.IsLetter(c); }
-                if (!hasLetter) { return null; }
-                return Range(prefix, dash.Groups["n"].Value, dash.Groups["m"].Value);
-            }
+        private static string ThruPrefix(Match run)
+        {
+            // An end with nothing before its number (DP-1 THRU 7) names no run:
+            // "7" is not "DP-7", and turning it into that would be a guess.
+            string prefix = run.Groups["p"].Value;
+            string lead = MarkMatcher.Tidy(prefix);
+            string end = MarkMatcher.Tidy(run.Groups["q"].Value);
+            bool agree = lead.Length > 0 && string.Equals(lead, end, StringComparison.OrdinalIgnoreCase);
+            return agree ? prefix.TrimStart() : null;
+        }
 
-            return null;
+        private static string DashPrefix(Match run)
+        {
+            // A prefix without a letter, as in "10-12-14", names no run.
+            string prefix = run.Groups["p"].Value;
+            return prefix.Any(char.IsLetter) ? prefix : null;
         }
 
         private static List<string> Range(string prefix, string first, string last)
@@ -145,20 +145,15 @@
             if (first.Length > 9 || last.Length > 9) { return null; }
             int a = int.Parse(first, CultureInfo.InvariantCulture);
             int b = int.Parse(last, CultureInfo.InvariantCulture);
-            if (b <= a || b - a + 1 > MaxRange) { return null; }
+            int count = b - a + 1;
+            if (count < 2 || count > MaxRange) { return null; }
 
             // "DP-01 THRU DP-09" keeps the zero: the width of the first end is followed,
             // and nothing is padded when it is written without one.
             int width = first.Length > 1 && first[0] == '0' ? first.Length : 0;
-            List<string> result = new List<string>(b - a + 1);
-            for (int n = a; n <= b; n++)
-            {
-                result.Add(prefix + (width > 0
-                    ? n.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0')
-                    : n.ToString(CultureInfo.InvariantCulture)));
-            }
-
-            return result;
+            return Enumerable.Range(a, count)
+                .Select(n => prefix + n.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0'))
+                .ToList();
         }
     }
 }
